The table type dialog closes on OK whatever the column list holds. An empty list, a column without a name or data type, or the same name used twice is handed back as if it were finished, and the mistake only surfaces later, away from the place where it can be fixed. OK should accept only a usable list. Otherwise the dialog should stay open and show every problem at once, with column numbers, treating names as equal when the database would. Cancel must keep working as it does now, and reopening the dialog should not show old messages.

The OK handler does one thing today: it sets DialogResult to OK. On a modal dialog that closes the window and leaves Columns as edited for the caller. Nothing looks at the columns first, so the dialog's answer of OK says only that the button was pressed. A caller has no way to tell a finished definition from a half-typed one without inspecting the list itself.

That matters because of what the columns are for. GetScript renders them as a TABLE clause, with each column written as its name followed by its type. With no columns the result is "TABLE ()", which the database does not accept as a table type. With a single INTEGER column whose name is empty, the result is "TABLE ( INTEGER)", a type with nothing in front of it. Either text goes to whoever asked for it, and the user learns about it from a server error after the editor has gone.

A column with no data type is worse in kind. GetScript needs the type to write the second half of the pair, so a missing one probably ends in an exception there instead of bad text. I am not sure how easily the editor lets a row exist without a type, but the check is one comparison, and it turns a possible crash into a sentence the user can act on.

The natural place for the check is the OK handler. It is the one point where the user declares the list finished and is still in front of the editor. GetScript could refuse instead, but it is public, its summary describes what it gives for particular columns, and callers probably rely on it returning text. Throwing from it would also report the mistake after the dialog has closed, which is exactly the problem. So GetScript stays as it is, and the handler returns early when something is wrong. Because DialogResult is then never set, the modal dialog simply remains open with the user's edits still in it.

I want all the problems collected, not just the first. A user who has typed ten columns should not have to press OK once per mistake. FindProblems therefore walks the whole list and returns a list of sentences, and an empty result means the columns can be accepted. Each sentence about a particular column carries the column's position, counted from one, since a column without a name cannot be pointed at in any other way.

Duplicates need some care about what "the same name" means. The clause is written as in the summary's example, A INTEGER, with no quotes added, and HANA reads an unquoted identifier as upper case. So a and A are one column to the server, and a plain string comparison would let that pair through. A comparison that ignores case everywhere errs the other way: someone who types the quotes themselves can legitimately have "a" beside "A". GetNameKey handles both by leaving a quoted name alone and turning an unquoted one into its quoted upper-case form.

The effect is that a, A and "A" share one key, while "a" gets another. Names are trimmed before they are compared, because surrounding spaces make no difference to the parser, and a name made only of spaces counts as missing. The trimming happens on a local copy, so the check never rewrites what the user typed.

Take two columns, A INTEGER and a NVARCHAR. Under the present handler OK closes the dialog and the caller receives both. Under the new one, the first column stores the key "A" with the number 1, the second produces the same key, and the dialog stays open with "Column 2 (a) has the same name as column 1." If the second name becomes B, the result is empty and the dialog closes with OK, just as it does today.

A mixed list shows the ordering. Suppose column 1 has no name and type INTEGER, column 2 is B without a type, and column 3 is b with type NVARCHAR. Today that is accepted without comment. With the check, the user reads that column 1 has no name, that column 2 has no data type, and that column 3 (b) has the same name as column 2, in that order. The missing type on column 2 does not stop its name from being recorded, so the third message still appears.

For showing the messages, a message box would be the least code, but it has to be dismissed before the user can fix anything, and several numbered problems are hard to remember once it is gone. A read-only text box below the buttons stays readable while the rows are being corrected. It is multi-line with a vertical scroll bar, so a long list still fits in its 60 pixels. I use the ordinary Windows Forms text box, because it needs nothing the form does not already import.

The dialog should look as it does now until there is something to say. The client area is 300 high, so the box starts hidden at exactly that offset. ShowProblems makes it visible and extends the client height to its bottom edge plus 6, which comes to 366 at the design size. Going back means setting the height to the top of the box. Reading both values from the control, not from constants, keeps this right when the form is scaled for a different font.

A form instance can be shown again after a modal close, and old messages must not greet the user then. Clearing them in the OK and Cancel handlers would miss the title bar's close button. OnFormClosed covers all three routes, so the box is emptied and the height restored there, and only when the box has text in it. A dialog that never showed a problem keeps whatever size it had. Cancel itself is not touched: it still calls UndoChanges before setting its result, including after a refused OK.

Callers notice one thing: DialogResult.OK no longer arrives together with an empty, unnamed, untyped or duplicated column list. Code that treats an empty list as a valid answer would be affected, though I doubt any does, given the clause it leads to. What should be checked by hand is whether the editor keeps a blank placeholder row in Columns while the user is typing. If it did, that row would be reported as nameless, but it would also have ended up in the script before.

A test should pin down the refusals and the acceptance separately. An empty list, a name of spaces, a missing type, and the pair a and A must each leave DialogResult unset and show their sentence. The quoted pair "a" and "A" must pass, and so must an ordinary A INTEGER, B NVARCHAR. The mixed list is worth asserting in full, since it fixes both the numbering and the order. One last case should refuse OK, cancel, show the same instance again, and find the box hidden and the height back at its starting value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a table-type column editor in an OK/Cancel dialog. Trl and Columns pass straight through
- * to the editor control. OK closes with the edits kept, and Cancel calls the control's UndoChanges
- * before closing. GetScript renders the current columns as a TABLE (...) type clause.
+ * to the editor control. OK checks the columns first: it closes with the edits kept when they are
+ * usable, and otherwise stays open and lists the problems below the buttons. Cancel calls the
+ * control's UndoChanges before closing. GetScript renders the current columns as a TABLE (...)
+ * type clause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private TableTypeColumnControl tableTypeColumnControl;
         private DevExpress.XtraEditors.SimpleButton buttonOk;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
+        private System.Windows.Forms.TextBox textProblems;
 
         public TableTypeDefineForm()
         {
@@ -42,6 +45,14 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Without a DialogResult the dialog stays open, so the user can correct the columns.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
             // Setting DialogResult closes a modal dialog and leaves Columns as edited for the
             // caller.
             DialogResult = DialogResult.OK;
@@ -55,6 +66,82 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, and must not open with the messages of last time.
+            if (textProblems.TextLength > 0)
+            {
+                ShowProblems(new List<string>());
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lists what makes the columns unusable as a table type: no columns at all, a column
+        /// without a name or data type, or a name used twice. Columns are numbered from 1. An empty
+        /// result means the columns can be accepted.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            List<TableTypeColumnProperties> columns = Columns;
+
+            if (columns.Count == 0)
+            {
+                problems.Add("Add at least one column.");
+            }
+
+            // Maps each name to the number of the first column that uses it.
+            Dictionary<string, int> firstUses = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int number = i + 1;
+                string name = (columns[i].ParameterName ?? String.Empty).Trim();
+                int firstUse;
+
+                if (name.Length == 0)
+                {
+                    problems.Add(String.Format("Column {0} has no name.", number));
+                }
+                else if (firstUses.TryGetValue(GetNameKey(name), out firstUse))
+                {
+                    problems.Add(String.Format("Column {0} ({1}) has the same name as column {2}.", number, name, firstUse));
+                }
+                else
+                {
+                    firstUses.Add(GetNameKey(name), number);
+                }
+
+                if ((object)columns[i].DataType == null)
+                {
+                    problems.Add(String.Format("Column {0} has no data type.", number));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the form in which column names are compared. HANA reads an unquoted name as upper
+        /// case, so a, A and "A" are one name, while "a" is another.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name[0] == '"' ? name : "\"" + name.ToUpperInvariant() + "\"";
+        }
+
+        /// <summary>
+        /// Shows the problems below the buttons and makes the dialog tall enough for them. An empty
+        /// list hides the box and takes the extra height away again.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            bool show = problems.Count > 0;
+            textProblems.Lines = problems.ToArray();
+            textProblems.Visible = show;
+            ClientSize = new Size(ClientSize.Width, show ? textProblems.Bottom + 6 : textProblems.Top);
+        }
+
         /// <summary>
         /// Builds "TABLE (" followed by each column's "name type", then ")". For columns A INTEGER
         /// and B NVARCHAR this gives "TABLE (A INTEGER, B NVARCHAR)", and an empty list gives
@@ -104,6 +191,7 @@
             this.tableTypeColumnControl = new Quest.Toad.SAPHana.Doe.SAPHana.Function.TableTypeColumnControl();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.textProblems = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // globalImageListManager
@@ -147,11 +235,27 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // textProblems
+            // 
+            this.textProblems.BackColor = System.Drawing.SystemColors.Control;
+            this.textProblems.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textProblems.ForeColor = System.Drawing.Color.Firebrick;
+            this.textProblems.Location = new System.Drawing.Point(6, 300);
+            this.textProblems.Multiline = true;
+            this.textProblems.Name = "textProblems";
+            this.textProblems.ReadOnly = true;
+            this.textProblems.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textProblems.Size = new System.Drawing.Size(315, 60);
+            this.textProblems.TabIndex = 3;
+            this.textProblems.TabStop = false;
+            this.textProblems.Visible = false;
+            // 
             // TableTypeDefineForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(327, 300);
+            this.Controls.Add(this.textProblems);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.tableTypeColumnControl);
